While the star is stuck to the player, it pulls one pooled challenge coin on every rendered frame. The number of coins a player gets therefore depends on frame rate rather than on the star's attached time. A device at 30 fps gets about half the coins of one at 60 fps, and a 144 fps display gets more than double. The star should release coins at a steady rate per second, which a designer can tune in the inspector. The total over AttachedTime should then be the same on every device, as far as the pool allows.

Today the attached branch of `Update` does three things each frame. It rotates the star, asks `PoolManager.Instance.GetPooledObject` for one `CHALLENGE_COMPLETE_COINS` object, and, if it gets one, places it at `CoinSpawnNozzle` and activates it. A separate block then subtracts `Time.deltaTime` from `_attachedTime` and destroys the star once it reaches zero or below. The timer is correctly time-based, but the coin emission is tied to frames. The payout is AttachedTime multiplied by the frame rate.

Take AttachedTime = 1, as a scene in the program sets it. At 30 fps the timer needs about 30 frames to reach zero, so about 30 coins come out, maybe 31 with float rounding. At 60 fps that becomes about 60, and at 144 fps about 144. A reward that changes with hardware is a logic bug, not a tuning choice. It also means a frame hitch costs the player coins, because a single long frame still yields only one.

I want a rate in coins per second and an accumulator. I'll add a public `CoinsPerSecond` field, so it shows up in the inspector next to `Speed` and `AttachedTime`, and a private `_coinDebt` that carries fractional coins between frames. Each attached frame adds `deltaTime * CoinsPerSecond` to the debt. While the debt is at least one, the star subtracts one and spawns a coin. This is the usual pattern for frame-independent emission, and it keeps everything inside the star without touching the pool.

The default needs care. The program sets up stars from code and assigns only `CoinSpawnNozzle`, `CoinPrefab` and `AttachedTime`, so those stars will use whatever default I pick. A default of 60 matches what a 60 fps device gets today. That keeps the common case unchanged and fixes the others. I considered tying the rate to the pool size or to AttachedTime, but the star has no way to know the pool size, and a plain per-second rate is what a designer expects to tune.

The last frame needs clamping. Without it, a frame whose deltaTime overshoots the remaining attached time would credit coins for time the star is never attached. So the time credited each frame is `Mathf.Min(Time.deltaTime, Mathf.Max(_attachedTime, 0f))`. This works because the coin block runs before the countdown block, so `_attachedTime` still holds the time left before this frame. The `Max` with zero covers an AttachedTime of zero or below, which the countdown would otherwise let through for one frame. With the clamp, the credited time sums to AttachedTime, and the total comes out at about AttachedTime * CoinsPerSecond. For AttachedTime = 1 and the default rate, that is about 60 coins at 30, 60 or 144 fps, give or take one from float rounding. The countdown block itself stays as it is, so its comment about two seconds of coins for an AttachedTime of 2 still holds.

An empty pool keeps its present meaning: no coin comes out, and the timer keeps running. With an accumulator, I have to decide whether a missed coin stays owed. If it did, a burst of owed coins would come out as soon as coins return to the pool, all from the nozzle in one frame, which is worse than today. So when the pool returns null, I clear the debt and stop emitting for that frame. To make that readable, the pool request and coin setup move into a small private `SpawnCoin` that returns whether a coin was produced. The spawning itself stays the same: same pool type, nozzle position and rotation, `SetActive(true)`.

A long frame can now release several coins at once at the same nozzle pose. That is the cost of a fair total, and it matches what the timer already does with long frames. A `CoinsPerSecond` of zero or below never lets the debt reach one, so such a star spins for its attached time without paying out. That seems a sensible reading of a zero rate.

The debt has to start clean. `Start` resets it alongside `_attachedTime` and `_isAttached`. `OnTriggerEnter2D` resets it only when the star was not yet attached. Its comment says a second contact only sets the same parent and flag again, and that stays true: a repeat contact does not zero a fraction that is still building up.

The rotation line is left as it is. It is a separate matter from how many coins come out, and the comment above it still describes it correctly. I will replace the old comment about one coin per frame, because it would become false.

A play-mode test should pin down the payout. Attach a star with AttachedTime = 1 and CoinsPerSecond = 60, step it with fixed deltaTimes of 1/30 and then 1/120, and count activated pool objects. Both counts should be about 60, within one. A second case should empty the pool partway through and check that no burst of coins appears when objects come back, and that the star is still destroyed on time. A third should confirm that a second trigger contact does not change the count.

@@ -16,11 +16,15 @@
 
     public float Speed;
     public float AttachedTime;
+    // Coins released per second while attached, independent of the frame rate.
+    public float CoinsPerSecond = 60f;
 
     private Player _player;
     private float _attachedTime;
     private bool _isAttached;
     private GameObject _coinPrefab;
+    // Fractional coins carried over between frames while attached.
+    private float _coinDebt;
 
     // Use this for initialization
     void Start()
@@ -32,6 +36,7 @@
         IsAttractedByMagnet = true;
         _attachedTime = AttachedTime;
         _isAttached = false;
+        _coinDebt = 0f;
     }
 
     // Update is called once per frame
@@ -48,15 +53,24 @@
         // seconds.
         if (_isAttached)
         {
-            // One pooled coin is taken each frame while attached; no coin comes out while the
-            // pool is empty, but the timer still runs.
             transform.Rotate(new Vector3(transform.rotation.x, transform.rotation.y, Mathf.Lerp(0, 360, 1f * Time.deltaTime)));
-            GameObject coin = PoolManager.Instance.GetPooledObject(PoolManager.ePoolType.CHALLENGE_COMPLETE_COINS);
-            if (coin != null)
+
+            // Coins come out at CoinsPerSecond rather than one per frame, so the total does not
+            // depend on the frame rate. Only the part of this frame that lies within the remaining
+            // attached time counts, so an AttachedTime of 1 at 60 coins per second gives about
+            // 60 coins at any frame rate while the pool lasts.
+            float attachedDelta = Mathf.Min(Time.deltaTime, Mathf.Max(_attachedTime, 0f));
+            _coinDebt += attachedDelta * CoinsPerSecond;
+            while (_coinDebt >= 1f)
             {
-                coin.transform.position = CoinSpawnNozzle.transform.position;
-                coin.transform.rotation = CoinSpawnNozzle.transform.rotation;
-                coin.SetActive(true);
+                _coinDebt -= 1f;
+                // No coin comes out while the pool is empty; missed coins are dropped rather than
+                // owed, and the timer still runs.
+                if (!SpawnCoin())
+                {
+                    _coinDebt = 0f;
+                    break;
+                }
             }
         }
 
@@ -82,6 +96,8 @@
         // Parenting to the player makes the star follow it from then on; a second trigger contact
         // only sets the same parent and flag again.
         transform.parent = other.GetComponent<Player>().gameObject.transform;
+        if (!_isAttached)
+            _coinDebt = 0f;
         _isAttached = true;
     }
 
@@ -89,4 +105,18 @@
     {
         Destroy(gameObject);
     }
+
+    // Takes one challenge coin from the pool and releases it from the nozzle; returns false when
+    // the pool has none to give.
+    private bool SpawnCoin()
+    {
+        GameObject coin = PoolManager.Instance.GetPooledObject(PoolManager.ePoolType.CHALLENGE_COMPLETE_COINS);
+        if (coin == null)
+            return false;
+
+        coin.transform.position = CoinSpawnNozzle.transform.position;
+        coin.transform.rotation = CoinSpawnNozzle.transform.rotation;
+        coin.SetActive(true);
+        return true;
+    }
 }
